The CIM device grouping is meant to feed tag map CSV output, but it only holds its rows as loose dictionaries. It has no idea of column order and no CSV encoding. Any code that writes a device's tag map must work out a header itself, line values up with it, and quote values that contain commas, quotes or line breaks. The device should produce its own tag map CSV text. The header should be consistent, a caller should be able to fix the column order, rows with missing keys should still line up, and fields should be quoted correctly.

Right now `CIMDevice` is a plain holder. It has `Name`, `Substation`, `Connection` and `TagMapFileName`, and `Rows` is a `List<Dictionary<string, string>>` described as "the row data for CSV output." Nothing in the class explains how those dictionaries become CSV. The export code adds rows with `device.Rows.Add(row)` and later iterates `device.Rows`, so it probably turns each dictionary into a line on its own. That puts three concerns at every write site: choosing the header, lining values up under it, and escaping.

All three are easy to get wrong with this data shape. Nothing requires the dictionaries in `Rows` to share the same keys. If one row carries an `AlternateTag` entry and another does not, a writer that walks each dictionary's values shifts the later fields one column to the left. Tag names and alternate tags are free text, so a comma or a quote in one of them breaks the line. The class says it exists for CSV output, so it should own the CSV shape rather than leave each consumer to rebuild it.

I keep the row model exactly as it is. Callers build `new CIMDevice { ... }`, add dictionaries to `Rows`, and read `Name`, `Substation`, `Connection` and `TagMapFileName`. None of that changes. I add three things. The first is a `Columns` list, empty by default, that fixes the header order when a caller sets it. The second is `GetColumnNames()`, which returns a copy of `Columns` when that list is non-empty. Otherwise it returns the distinct keys across all rows, in the order they are first met while walking the rows and each dictionary's keys. The third is `ToCsv()`, which writes the header and then one line per row, with a private `EscapeCsvField` helper. `StringBuilder` needs `using System.Text;` above the file-scoped namespace. `Select` and `HashSet` come from the implicit usings the file already depends on, since it uses `List` without any using.

I considered replacing the dictionaries with a typed row class, or reusing `TagMapRow` for the output. The export side builds arbitrary column sets from CIM data, and changing the element type of `Rows` would break `device.Rows.Add(row)` and the dictionary iteration. Writing straight to a file path was another option, but returning text keeps the method free of I/O policy. The caller already knows `TagMapFileName` and can decide where the text goes and with what encoding.

Escaping follows the usual CSV rule. A null or empty value becomes an empty field. A value with no comma, double quote, carriage return or line feed is written unchanged. Any other value is wrapped in double quotes, with each inner quote doubled. A row that lacks a column gets an empty field in that slot, so every line has as many fields as the header. When there are no columns at all, either because there are no rows or because every row is empty and `Columns` was not set, `ToCsv()` returns an empty string rather than a lone line break.

Here is an example with two rows and no explicit `Columns`. The first row is `{ DNPIndex: "0", TagName: "BRK1" }` and the second is `{ DNPIndex: "1", TagName: "A,B", AlternateTag: "X" }`. Today the class itself offers nothing for this input. A naive writer joining each dictionary's values would emit `0,BRK1` and `1,A,B,X`, and the second line reads as four fields. With the new code `GetColumnNames()` yields `DNPIndex, TagName, AlternateTag`, and `ToCsv()` produces the header `DNPIndex,TagName,AlternateTag`, then `0,BRK1,`, then `1,"A,B",X`.

Now suppose `Columns` is set to `TagName, DNPIndex` for the same rows. The header becomes `TagName,DNPIndex`, and the lines become `BRK1,0` and `"A,B",1`. `AlternateTag` is dropped because the caller's list decides exactly what is written. That is the point of the explicit order: a consumer expecting a fixed tag map layout gets it regardless of how the dictionaries were filled. `GetColumnNames()` returns a copy, so a caller who changes the returned list does not change `Columns`.

One edge to note is that "first seen" depends on how `Dictionary` enumerates keys. In practice that is insertion order for dictionaries that never had keys removed, which is how rows are built here. A caller who needs a guaranteed order sets `Columns`. Key matching is ordinal and case-sensitive, the same as the default comparer of the dictionaries being read, so `TagName` and `tagname` count as two columns in both places. Line endings come from `AppendLine`, which uses the platform newline.

Tests should cover these cases: rows with different key sets give lines with the same field count; the header follows first-seen order without `Columns` and follows `Columns` exactly when it is set; values containing a comma, a double quote, or a newline are quoted and quotes are doubled; missing keys become empty fields; and an empty `Rows` with no `Columns` returns an empty string. A remark gets added to the class so it describes the dictionaries as column-keyed, and so `Rows` no longer reads as a bag of values whose shape is left to the reader.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace DNP3ConfigLoader;
 
 /// <summary>
@@ -59,6 +61,10 @@
 /// <summary>
 /// Represents a CIM device grouping for tag map CSV output.
 /// </summary>
+/// <remarks>
+/// Each entry in <see cref="Rows"/> maps a column name to its value. Rows do not need to
+/// share the same keys; missing values are written as empty fields by <see cref="ToCsv"/>.
+/// </remarks>
 public class CIMDevice
 {
     /// <summary>
@@ -77,6 +83,12 @@
     public string Connection { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets or sets the explicit column order for CSV output. When empty, columns are taken
+    /// from the keys of <see cref="Rows"/> in the order they are first encountered.
+    /// </summary>
+    public List<string> Columns { get; set; } = [];
+
+    /// <summary>
     /// Gets or sets the tag map CSV filename.
     /// </summary>
     public string TagMapFileName { get; set; } = string.Empty;
@@ -85,4 +97,71 @@
     /// Gets or sets the row data for CSV output.
     /// </summary>
     public List<Dictionary<string, string>> Rows { get; set; } = [];
+
+    /// <summary>
+    /// Gets the column names used for CSV output, in output order.
+    /// </summary>
+    /// <returns>A copy of <see cref="Columns"/> when set; otherwise the distinct row keys in first-seen order.</returns>
+    public List<string> GetColumnNames()
+    {
+        if (Columns.Count > 0)
+        {
+            return [.. Columns];
+        }
+
+        List<string> columns = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
+
+        foreach (Dictionary<string, string> row in Rows)
+        {
+            foreach (string key in row.Keys)
+            {
+                if (seen.Add(key))
+                {
+                    columns.Add(key);
+                }
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Builds the tag map CSV text for this device: a header line followed by one line per row.
+    /// </summary>
+    /// <returns>The CSV text, or an empty string when there are no columns.</returns>
+    public string ToCsv()
+    {
+        List<string> columns = GetColumnNames();
+
+        if (columns.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder csv = new();
+        csv.AppendLine(string.Join(",", columns.Select(EscapeCsvField)));
+
+        foreach (Dictionary<string, string> row in Rows)
+        {
+            csv.AppendLine(string.Join(",", columns.Select(column => EscapeCsvField(row.TryGetValue(column, out string? value) ? value : string.Empty))));
+        }
+
+        return csv.ToString();
+    }
+
+    private static string EscapeCsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        if (value.IndexOfAny([',', '"', '\r', '\n']) < 0)
+        {
+            return value;
+        }
+
+        return $"\"{value.Replace("\"", "\"\"")}\"";
+    }
 }
